The menu's camera-path animators are never told what to move. Each "To…" path under CameraPaths gets a name and a duration, but nothing links it to the main camera. The camera is created first and then never referenced again. Sheet transitions such as going to the garage or profile, and back, probably leave the camera where it is. Every path the menu builds, including those made by the options, garage and store parts, should drive the main camera. The camera should also be reachable by those parts, so they do not have to look it up again.

BuildMenu starts by creating a "MainCamera" node, tags it, and adds a Camera and an AudioListener. After that the camera is never used again in the builder. The context object the builders share, MenuContext, holds UIRoot, Sheets, CameraPaths, the game manager, the sheet manager and a few sheets. It has no field for the camera, so the other Add* parts cannot reach it either.

Camera paths all come from one helper. CameraPath(m, name, duration) adds a CameraPathAnimator under m.CameraPaths and sets its animationDuration. Nothing else is set. The result goes into pairs such as profile.PrevAnim = w.ProfileAnim and g.PrevAnim = w.GarageAnim, with ReversePrevAnim = true, so the same path plays forward into a sheet and backward out of it. The other builders use the helper the same way for ToWheels, ToAccessories, ToOptions and ToShop.

What the helper leaves out is the object to animate. A CameraPathAnimator moves whatever its animationObject points at. With nothing assigned, a path has no subject. It probably either moves nothing or falls back to moving its own node under CameraPaths, and neither moves the view. So the menu transitions the sheets rely on are hollow. The sheet manager plays PrevAnim and waits out its duration, but the camera stays where it is.

Take CameraPath(m, "ToGarage", 1f) today. It yields an animator named ToGarage under CameraPaths with an animationDuration of 1 and no animationObject. When the garage opens, the transition probably lasts one second and shows no camera movement. After the change, the same call yields an animator named ToGarage with an animationDuration of 1 and an animationObject equal to the main camera's transform. Playing it then moves the camera that renders the menu. The ToProfile path behaves the same way, and so do the reversed plays when the Back buttons call OnPrevButton.

The fix belongs in the helper, not at the call sites. Every camera path the menu makes goes through CameraPath, across this builder and the three Add* parts. Setting the target once in the helper covers all six known paths and any later path with no further work. Setting it per call would mean repeating the same line next to every PrevAnim assignment in four places, and forgetting one would bring the bug back silently.

The helper needs the camera, so the camera has to travel in MenuContext. I add a MainCamera field of type Camera and fill it from the existing AddComponent<Camera>() call. I keep the Camera component rather than the GameObject because later builders may want either the component or its transform, and the component gives both. The field name mirrors the node's name and its tag. Calling the field Camera would shadow the type inside the class and read badly at use sites.

Resolving the camera at runtime, for example through the MainCamera tag, is another option the code suggests, since the tag is already set. That would push a lookup into game code that this builder is meant to spare. The builder's job is to hand the menu objects already wired, the same way it passes MainLight straight into the game manager instead of leaving it to be found. Binding the camera directly at build time matches that pattern.

Ordering matters. CameraPath dereferences m.MainCamera, so the field must be set before any path is made. BuildMenu creates the camera as its first step, right after the context. ToProfile and ToGarage are made well after that, and AddOptionsSheets, AddGarageShops and AddStoreSheets run at the very end. Every existing caller therefore sees a filled field. A future builder that calls CameraPath with a bare new MenuContext would fail loudly on a null camera instead of quietly producing a dead path. I think that is the better failure.

Nothing else about the animators changes. They keep their names, their parent, their durations, and the order in which they are made. The AudioListener stays on the same camera node, and the camera keeps its tag. The signature of CameraPath is unchanged, so the calls that pass m, a name and 1f still compile and return the same kind of animator, now with a target.

MenuContext's summary calls it what the builders share, the objects later sheets hang on or point at. The camera now fits that description, since every path points at it, so the summary stays true. I add a short summary to CameraPath saying that the path drives the main camera, because that is the helper's contract now.

There are edge cases. Two sheets whose paths run at once would both drive the same transform. That conflict already exists in intent, since there is only one menu camera, so binding does not create it. Reversed plays use the same animator and therefore the same target, so the way back is covered by the same assignment.

A test should build the Menu scene and walk every CameraPathAnimator under CameraPaths. Each one should have an animationObject equal to the transform of the object tagged MainCamera. There should be exactly the six named paths: ToProfile, ToGarage, ToWheels, ToAccessories, ToOptions and ToShop, each with an animationDuration of 1. The test should also check that MenuContext.MainCamera is the Camera on that node, so the other builders get the same instance.

That keeps the change to the context type, the camera's creation, and the path helper. Those three spots carry the whole fix, and the Add* parts benefit without being touched.

@@ -5,6 +5,7 @@
 public class MenuContext
 {
     public GameObject UIRoot, Sheets, CameraPaths;
+    public Camera MainCamera;
     public MenuGameManager Game;
     public MenuSheetManager Manager;
     public WelcomeSheet Welcome;
@@ -22,7 +23,7 @@
         var m = new MenuContext();
         GameObject cam = Node("MainCamera");
         cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
+        m.MainCamera = cam.AddComponent<Camera>();
         cam.AddComponent<AudioListener>();
         Light light = Add<Light>(null, "MainLight");
         light.type = LightType.Directional;
@@ -134,9 +135,11 @@
         Button(s.Objs[0], "AddFunds", s.OnAddFundsBtn, "+");
     }
 
+    /// <summary>A camera path under CameraPaths that drives the main camera over the given duration.</summary>
     public static CameraPathAnimator CameraPath(MenuContext m, string name, float duration)
     {
         CameraPathAnimator a = Add<CameraPathAnimator>(m.CameraPaths, name);
+        a.animationObject = m.MainCamera.transform;
         a.animationDuration = duration;
         return a;
     }
